The start-with-Windows switch in the settings window can disagree with what the system really does. If someone flips it again while the first change is still being written, the second choice can be dropped, leaving the switch off while startup stays registered. If startup is changed in Windows itself while the window is open, the switch keeps its old position.

The last choice made must be the one that is applied. Coming back to the window should refresh the switch, and a refusal should be explained only for a choice the user still holds.

The startup switch has two sources of truth: its own IsOn value and whatever StartupManager.QueryStartupEnabled reports. The present code brings them together at only two moments, when InitializeViewModel loads the controls and when the user toggles the switch. Between those moments nothing checks that they still agree, and the toggle path itself is not safe against a second toggle arriving while the first is pending.

The first weakness is the await in StartupSwitch_Toggled_Enhanced. The handler captures newState, compares it with currentState, then awaits SetStartupStateAsync. While that await is pending the UI thread is free and the switch can still be flipped, so a second run of the handler can start. Both runs read the system state independently, and neither knows that the other exists.

Take a system with startup off, where the user turns the switch on and straight off again. The first run has newState true and currentState false, and begins its write. If the registration has not landed yet, the second run has newState false and currentState false, so it logs that nothing needs changing and returns. Then the first write completes, actualState is true, it equals newState, and the first run returns too. The switch shows off and the system starts the app at sign-in.

There is a milder variant when the system refuses. The first run asks for true, gets actualState false, and goes on to ShowStartupStateMismatchDialogAsync with true, although the user has already moved the switch back to off. An explanation of why enabling failed is then at best noise, because nobody wants it enabled any more.

The second weakness is staleness. Suppose the window loads with startup registered, so the switch is on, and the user then disables the app in Windows' own startup settings. On return the switch still says on. Tapping it gives newState false against currentState false, which takes the early return, so the tap only corrects the picture. A user who really wants startup back has to tap a second time.

For the overlap I keep one nullable field, _requestedStartupState, holding the most recent choice, and one flag, _isApplyingStartupState, marking that a write is running. A toggle always records its value first. If a write is already running, the handler returns, and the running one collects the new value when its await completes. Only the newest value matters, so a single slot is enough and a queue would merely replay choices the user has abandoned.

In the on-then-off example the second toggle now stores false and returns. When the first write finishes, ApplyStartupStateAsync sees a waiting value and returns true without judging its own result. The loop takes false, finds currentState true, writes false, and reads back false. Switch and system both end at off. With on, off, on, the waiting value is true, the system already reports true, and no further write happens.

The obvious alternative is to disable the switch while a write is pending. That prevents the overlap, but it makes the control flicker on every toggle, can move keyboard focus away, and turns a quick correction into a wait. Another option is to ignore the second toggle, as a plain busy flag would, but that leaves the switch showing a choice that is never applied. Remembering the last choice costs little more and does what the user asked.

The rollback stays as it is: SetToggleSilently puts the switch on actualState and the warning is logged. What moves is the dialog, which the handler now opens after the loop ends and the flag is cleared, and only when accepted is false. Keeping the dialog outside the busy section matters, because otherwise an open dialog would block the refresh on activation for as long as it stays up. The loop also stops at a refusal, so a stray toggle event caused by the rollback cannot swallow the explanation.

For staleness I subscribe to the window's Activated event and re-read the system state whenever the window becomes active. Activation fits because changing the setting in Windows means leaving this window and coming back. A timer would query constantly for a rare event. The handler skips deactivation, and it also skips the time before the settings are loaded, since InitializeViewModel reads the state itself at that point.

InitializeViewModel goes through the same SyncStartupSwitchWithSystem method. It is called again on a live window from the navigation code, so it can run in the middle of a write. Today it would then overwrite the user's choice with the old system state, and nothing would correct it when the write succeeds. The shared method does nothing while a write is running, because the loop settles the switch when it finishes. The trace line logs the switch's value, which is the system state in the ordinary case.

One interaction deserves a thought: clicking the switch directly while the window is inactive. Activation probably arrives first, so the switch is corrected and the click then toggles from the real state. The visible result may surprise someone who was looking at a stale switch, but switch and system agree afterwards. Changing the switch silently also avoids a write of its own, and even a late event would only reach the early return for matching states.

If SetStartupStateAsync throws, the exception still leaves the handler as it does now. The finally block clears both fields, so a failed write cannot leave the switch permanently ignoring toggles or refreshes, and the next activation corrects its position. QueryStartupEnabled already runs on the UI thread for every toggle, so calling it on activation should be acceptable, though its cost in packaged builds still has to be checked.

A test needs a startup write that can be held open. It should pin down that on then off during a pending write ends with both values false, that on, off, on causes one write, and that a refused on followed by off opens no dialog while a lone refused on still does. For activation, it should change the system state externally, reactivate the window, and expect the switch to follow without any write being issued.

@@ -4,9 +4,10 @@
  * saved position, and subscribes to theme, auth, VIP and tray events. InitializeViewModel copies
  * stored settings and the system's startup state into the controls while _isInitializing and the
  * suppression flags are set, then hooks view-model and base-threshold events once each.
- * EnableReuse attaches a Closing handler once. The startup toggle writes the requested state,
- * re-reads what the system applied, and rolls the switch back, with a possible explanatory dialog,
- * when they differ.
+ * EnableReuse attaches a Closing handler once. The startup toggle writes the latest requested
+ * state, one write at a time, re-reads what the system applied, and rolls the switch back, with a
+ * possible explanatory dialog, when they differ. Activating the window re-reads the startup state,
+ * so changes made in Windows itself show up in the switch.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,16 @@
         private bool _isSettingsTransferBusy;
         private bool _suppressTrayMultiToggle;
         private bool _taskbarToggleBusy;
+        /// <summary>
+        /// Latest startup state chosen by the user that has not been picked up for writing yet;
+        /// null when nothing is waiting.
+        /// </summary>
+        private bool? _requestedStartupState;
+        /// <summary>
+        /// True while a startup state is being written. Toggles made meanwhile only record their
+        /// value, and refreshes from the system leave the switch alone.
+        /// </summary>
+        private bool _isApplyingStartupState;
         private readonly NotificationService _appNotificationService;
         private bool _isNotificationActionBusy;
         private bool _isSyncingAlertMode;
@@ -189,6 +200,9 @@
             // 监听窗口大小变化（响应式导航切换）
             SizeChanged += SettingsWindow_SizeChanged;
 
+            // 窗口重新激活时同步自启动开关
+            Activated += OnActivatedSyncStartupSwitch;
+
             // 订阅皮肤变更和认证状态变更事件，以便跨窗口刷新
             Services.ThemeService.OnThemeChanged += OnThemeChanged;
             AuthService.AuthStateChanged += OnAuthStateChanged;
@@ -243,10 +257,9 @@
             AlertSwitch.IsOn = AppSettings.EnableLowBatteryAlert;
             RefreshNotificationAvailability();
             // Read from the system rather than from AppSettings, so the switch shows what is
-            // actually registered.
-            bool startupState = StartupManager.QueryStartupEnabled();
-            StartupSwitch.IsOn = startupState;
-            Logger.Trace($"[SettingsWindow] 初始化自启动开关状态: {startupState}");
+            // actually registered. While a write is running the user's choice stays in place.
+            SyncStartupSwitchWithSystem();
+            Logger.Trace($"[SettingsWindow] 初始化自启动开关状态: {StartupSwitch.IsOn}");
             LaunchMinimizedSwitch.IsOn = AppSettings.LaunchMinimized;
             WindowsBatterySwitch.IsOn = AppSettings.ShowWindowsBattery;
             VerboseTraceSwitch.IsOn = AppSettings.EnableVerboseTrace;
@@ -354,6 +367,44 @@
             bool newState = StartupSwitch.IsOn;
             Logger.Trace($"[SettingsWindow] StartupSwitch 切换: {newState}");
 
+            // Only the latest choice is kept. A write that is already running picks it up once it
+            // has finished, so two writes never overlap.
+            _requestedStartupState = newState;
+            if (_isApplyingStartupState)
+            {
+                return;
+            }
+
+            bool accepted = true;
+            _isApplyingStartupState = true;
+            try
+            {
+                while (accepted && _requestedStartupState is bool requestedState)
+                {
+                    _requestedStartupState = null;
+                    newState = requestedState;
+                    accepted = await ApplyStartupStateAsync(requestedState).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _requestedStartupState = null;
+                _isApplyingStartupState = false;
+            }
+
+            // Shown after the flag is cleared, so an open dialog does not hold back refreshes.
+            if (!accepted)
+            {
+                await ShowStartupStateMismatchDialogAsync(newState).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// 写入一次自启动状态并校验结果，未生效时回滚开关
+        /// </summary>
+        /// <returns>系统拒绝该状态且开关已回滚时为 false，否则为 true</returns>
+        private async Task<bool> ApplyStartupStateAsync(bool newState)
+        {
             // Comparing with the live system state avoids a redundant write when the switch
             // already matches, such as after a silent rollback.
             bool currentState = StartupManager.QueryStartupEnabled();
@@ -361,13 +412,20 @@
             if (newState == currentState)
             {
                 Logger.Trace("[SettingsWindow] 开关状态与系统状态一致，无需更改");
-                return;
+                return true;
             }
 
             Logger.Trace($"[SettingsWindow] 调用 SetStartupStateAsync({newState})");
-            // ConfigureAwait(true) resumes on the UI thread, which the switch rollback and dialog
-            // below require.
+            // ConfigureAwait(true) resumes on the UI thread, which the switch rollback below and
+            // the caller's dialog require.
             await StartupManager.SetStartupStateAsync(newState).ConfigureAwait(true);
+
+            // The user changed the switch again during the write; the outcome of this request no
+            // longer matters, and a rollback would overwrite the newer choice.
+            if (_requestedStartupState.HasValue)
+            {
+                return true;
+            }
 
             // Re-queried because the request may not take effect; the system state is what decides
             // the switch.
@@ -375,13 +433,45 @@
             Logger.Trace($"[SettingsWindow] 设置后系统实际状态: {actualState}");
             if (actualState == newState)
             {
-                return;
+                return true;
             }
 
             // 设置未生效，回滚开关显示
             SetToggleSilently(StartupSwitch, actualState);
             Logger.Warn($"[SettingsWindow] 自启动设置失败! 用户期望:{newState}, 实际:{actualState}");
-            await ShowStartupStateMismatchDialogAsync(newState).ConfigureAwait(true);
+            return false;
+        }
+
+        /// <summary>
+        /// 窗口重新激活时刷新自启动开关（用户可能已在系统设置中更改）
+        /// </summary>
+        private void OnActivatedSyncStartupSwitch(object sender, WindowActivatedEventArgs args)
+        {
+            // While _isInitializing is set, InitializeViewModel is still to read the state itself.
+            if (_isInitializing || args.WindowActivationState == WindowActivationState.Deactivated)
+            {
+                return;
+            }
+
+            SyncStartupSwitchWithSystem();
+        }
+
+        /// <summary>
+        /// 以系统实际状态静默刷新自启动开关
+        /// </summary>
+        private void SyncStartupSwitchWithSystem()
+        {
+            // A running write settles the switch itself when it finishes.
+            if (_isApplyingStartupState)
+            {
+                return;
+            }
+
+            bool systemState = StartupManager.QueryStartupEnabled();
+            if (StartupSwitch.IsOn != systemState)
+            {
+                SetToggleSilently(StartupSwitch, systemState);
+            }
         }
 
         /// <summary>
